Choosing a branding image in the client simulator wizard should always give a branding colour taken from that image. Today any picture that does not decode to 32 bits per pixel gets black, although the dialog offers JPEG, GIF, PNG and BMP files, and 32-bit pictures without a real alpha channel can be misread. A picture that fails to load also leaves its file name in place beside the previous image and colour. The colour should come from the picture for every offered type, and a failed choice should leave the earlier file name, image and colour untouched.

The wizard lets the user pick an image, and the most frequent colour in it becomes the branding colour. Two things in that path go wrong. `EstimateBackgroundColor` only understands one pixel layout and answers black for most others, and `ChooseBrandingImage` stores the file name before it knows whether the file can be decoded. Both break the same promise, that `BrandingImageFile`, `BrandingImage` and `BrandingColor` describe one picture, so I treat them together.

The first fault is the opening test: if `source.Format.BitsPerPixel` is not 32, the method returns `Colors.Black` without looking at a single pixel. The dialog filter invites jpg, jpeg, gif, png and bmp, and those files can hold palette indexes, grey levels or three-byte pixels. A GIF probably arrives as eight-bit indexed data, and a greyscale JPEG or a palette PNG is likely to be eight bits too. The user sees the right picture next to a colour that has nothing to do with it, and no message says why.

The second fault hides behind the test that passes. Thirty-two bits per pixel does not mean blue, green, red, alpha. In `Bgr32` the fourth byte is unused and carries no promise about its value, yet the loop reads it as alpha and skips the pixel unless it is above 10. If that byte is 0, every pixel is dropped and the result is black again. In `Pbgra32` the colour bytes are already multiplied by alpha, so translucent pixels are counted under a darker colour than the one they represent.

Take a 100 by 50 GIF that decodes to eight-bit indexed pixels, with 4,000 pixels of red 0, green 0, blue 128 and 1,000 white ones. The present lines see 8 instead of 32 and return black. With the new lines the image is first converted to `Bgra32`, the stride is 400, the buffer is 20,000 bytes, and each navy pixel is read with alpha 255. The most frequent colour is then the navy one, which is what the user expects. A half-transparent pure red pixel stored as `Pbgra32` with bytes 0, 0, 128, 128 is counted today as red 128 at alpha 128; after conversion it counts as red 255 at alpha 128.

I convert rather than add a reader for each layout. `FormatConvertedBitmap` lives in the imaging namespace that `BitmapImage` already comes from, it resolves palettes, and it makes formats without transparency fully opaque. Separate branches for 8, 24 and 32 bits would need palette handling of their own and would still miss some format. Merely loosening the test would be worse, because the loop assumes four bytes a pixel and would read past the end of a smaller buffer. When the source is already `Bgra32` I skip the conversion, so those images are read from the same bytes as today.

Once the layout is fixed, the size arithmetic gets simpler. The `Size` structure holds doubles, and the code casts back to int for the buffer, the stride and the pixel offset. With whole-number width and height, the stride is width times four, the buffer is stride times height, and the offset is `y * stride + x * bytesperpixel`. For the 100 by 50 case these are the figures the old comment already quotes, so I keep that example with the wording adjusted.

The ordering fault sits in `ChooseBrandingImage`. `BrandingImageFile` is assigned straight after the dialog closes, and only then is the bitmap decoded. Suppose logo.png is in place and the user picks a damaged broken.jpg. `EndInit` throws, the user gets the message, and the file name now says broken.jpg while the image and colour still belong to logo.png. The existing summary comment even describes this mismatch, so it has to change with the behaviour.

I decode into the local `bi`, estimate the colour into another local, and only then set the three properties. The estimate belongs before the assignments because copying or converting pixels can fail as well; otherwise a failure there would leave a new image beside an old colour. The alternative is to remember the old values and restore them in the catch block, but that sends the view a wrong name first and then a correction. The notifications still go out in the order file name, image, colour, just later than before.

The code that builds the package reads `BrandingImage` and `BrandingColor` after the wizard succeeds, and it keeps compiling since no member changes name or type. What it receives differs only in the intended way: a real colour where black came back before, and a straight one for premultiplied images. An image whose pixels all have alpha of 10 or less still gives black, and I leave that threshold alone.

Tests should feed small in-memory bitmaps in `Indexed8`, `Gray8`, `Bgr24`, `Bgr32` with a zero fourth byte, and `Bgra32`, each with one dominant colour, and expect that colour back opaque. A `Pbgra32` case should pin the unmultiplied value, and a fully transparent one should still give black. The ordering is harder to reach because the dialog is created inside the method, so that part needs a manual check: choose a good picture, then a damaged one, and confirm that the name, image and colour all stay as they were.

@@ -127,9 +127,10 @@
         }
 
         /// <summary>
-        /// Any exception, such as an unreadable image, is shown in a message box. BrandingImageFile
-        /// is set before decoding, so after a failure it names the new file while BrandingImage and
-        /// BrandingColor keep their old values.
+        /// Any exception, such as an unreadable image, is shown in a message box. The image is
+        /// decoded and its colour estimated before any property is set, so after a failure
+        /// BrandingImageFile, BrandingImage and BrandingColor all still describe the previous
+        /// choice.
         /// </summary>
         private void ChooseBrandingImage(object parameter)
         {
@@ -142,8 +143,8 @@
 
                 if (ofd.ShowDialog() == true)
                 {
-                    BrandingImageFile = ofd.FileName;
-                    RaisePropertyChanged("BrandingImageFile");
+                    // Everything that can fail on a bad file works on locals first; the properties
+                    // are set together at the end.
                     
                     BitmapImage bi = new BitmapImage();
                     bi.BeginInit();
@@ -152,10 +153,15 @@
                     bi.CacheOption = BitmapCacheOption.OnLoad;
                     bi.UriSource = new Uri(ofd.FileName, UriKind.Absolute);
                     bi.EndInit();
+                    Color estimatedcolor = EstimateBackgroundColor(bi);
+
+                    BrandingImageFile = ofd.FileName;
+                    RaisePropertyChanged("BrandingImageFile");
+
                     BrandingImage = bi;
                     RaisePropertyChanged("BrandingImage");
 
-                    BrandingColor = EstimateBackgroundColor(BrandingImage);
+                    BrandingColor = estimatedcolor;
                 }
             }
             catch (Exception ex)
@@ -181,28 +187,32 @@
         public System.Windows.Media.Brush BrandingColorBrush { get { return new System.Windows.Media.SolidColorBrush(brandingcolor); } }
 
         /// <summary>
-        /// Returns the most frequent colour among pixels with alpha above 10, reading each pixel's
-        /// four bytes in blue, green, red, alpha order. Any other pixel depth, or an image with no
-        /// such pixel, gives black.
+        /// Returns the most frequent colour among pixels with alpha above 10. Images in any other
+        /// pixel format are converted first, so that each pixel is four bytes in blue, green, red,
+        /// alpha order. An image with no such pixel gives black.
         /// </summary>
         private Color EstimateBackgroundColor(BitmapSource source)
         {
-            if (source.Format.BitsPerPixel != 32)
-                return Colors.Black;
-
-            Size size = new Size(source.PixelWidth, source.PixelHeight);
-            // At 32 bits both sizes come to four bytes a pixel: a 100 by 50 image gives a stride
-            // of (100 * 32 + 7) / 8 = 400 and a buffer of 20,000 bytes.
-            int memsize = (int)(size.Width * size.Height * (source.Format.BitsPerPixel / 8));
-            int stride = ((int)size.Width * source.Format.BitsPerPixel + 7) / 8;
-            byte[] s_img = new byte[memsize];
-            source.CopyPixels(s_img, stride, 0);
+            // The depth alone does not tell the layout: 32-bit formats may leave the fourth byte
+            // unused or hold premultiplied colours. The conversion also resolves palettes and makes
+            // formats without transparency fully opaque.
+            BitmapSource pixels = source;
+            if (source.Format != PixelFormats.Bgra32)
+                pixels = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+
+            const int bytesperpixel = 4;
+            int width = pixels.PixelWidth;
+            int height = pixels.PixelHeight;
+            // A 100 by 50 image gives a stride of 100 * 4 = 400 and a buffer of 20,000 bytes.
+            int stride = width * bytesperpixel;
+            byte[] s_img = new byte[stride * height];
+            pixels.CopyPixels(s_img, stride, 0);
 
             var colorcount = new Dictionary<Color, int>();
-            for (int y = 0; y < size.Height; y++)
-                for (int x = 0; x < size.Width; x++)
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                 {
-                    int start = (int)(y * size.Width + x) * 4;
+                    int start = y * stride + x * bytesperpixel;
                     // Pixels with alpha of 10 or less count as transparent and are skipped.
                     if (s_img[start + 3] > 10)
                     {
